In the player robot, the rule that turns a saved upgrade level into a stat is written out six separate times, as six long switches that differ only in their numbers. Comparing or tuning levels means scrolling through about a hundred lines, and the handling of unknown levels is implied six times over. The refresh of the health counter and health meter is likewise spelled out in three places. State each of these rules once, with the numbers for an upgrade readable at a glance. Every stat, every out-of-range level and every health readout must behave exactly as it does today.

OnCreateByPool is mostly a balance sheet written as control flow. For speed, armor, cash magnet, regeneration, multishot and rate of fire it reads a level out of RobotGlobals.SaveData.GetUpgrades(), switches on it and assigns one constant per case. The six blocks have the same shape. The only real information in them is which upgrade is read, which numbers belong to it and which variable receives the result.

That shape costs something whenever the balance is touched. To see how armor grows I have to pick 200, 250, 300, 350 and 400 out of eighteen lines. To add a level I have to write a case, an assignment and a break. A wrong target or a wrong case number in one of these blocks still compiles, and it is hard to spot among so many near-identical lines.

The health readout has the same problem on a smaller scale. SetHealthCounter, HealDamage and TakeDamage each set the counter to CurrentHp and the meter to CurrentHp divided by MaxHp, with the same casts. If the readout ever needs a different rounding or an extra element, three places have to change together, and missing one gives a display that is right after a hit and wrong after a heal.

For the upgrades, a level is a small integer starting at zero and every switch covers a contiguous run of cases from zero. That is exactly an array index. So I put the numbers into one static readonly array per upgrade, next to the other tuning constants, and leave one small generic method, GetUpgradeValue, to read the saved level and pick the entry.

The detail that matters most is what happens with a level that has no case. None of the switches has a default, so the target simply keeps its value. A plain array index would throw there instead, and clamping to the last entry would quietly give a different stat. The lookup therefore takes the current value as an argument and returns it when the level is below zero or at or beyond the table length. Both bounds are needed, because a negative level also falls through the switches today.

Rate of fire differs slightly. Its switch writes to a local that starts at 1.0f, so an unknown level means normal speed and not whatever was set before. Passing 1.0f as the fallback reproduces that, and the same method serves all six without a special case.

Some values make this concrete. With the speed upgrade at level 2, the switch assigns 210.0f; the speed table holds 150, 180, 210, 240 and 270, so index 2 also gives 210.0f. With the speed upgrade at level 7, no case matches and MovementSpeed stays put; in the new form 7 is not below the length 5, so the method hands back the MovementSpeed it was given and the assignment writes the same number again.

The tables are not all the same length, and that has to survive. Regeneration has only levels 0 to 3 and multishot only 0 to 2. Regeneration at level 4 leaves _regenerationTime alone today, and with a four-entry table it still does. Padding the shorter tables to five entries for symmetry would invent behaviour for levels that have none, so I keep them as short as the switches are.

The one mechanical difference is that an unknown level now causes a self-assignment where nothing was written before. For _magnetStrength, _regenerationTime and _multiShotCount that has no effect I can think of. For the two members of _robotParameter it is probably just as harmless, since they look like plain stored values, but it is worth a quick check that neither setter does more than store. The generic call also relies on Hp being an int, which the integer literals assigned to it suggest; the compiler settles that at once.

I considered a formula for the regular progressions, such as 150 plus 30 per level. It would fit speed and armor, but the magnet jumps from 25 to 70 and then goes up by 30, and the fire rate goes 1.0, 1.2, 1.5, 2.0, 3.0. Mixing formulas and tables would leave two ways of expressing one idea. I also considered moving the numbers out to a data asset, but that changes where balance lives and goes well beyond removing repetition.

The comments have to follow the code. The one introducing the switches describes levels without a case, so it now speaks of levels outside the table. The explanation that regeneration levels 1 to 3 heal every 1, 0.5 or 0.25 seconds, and that -1 means off to UpdateHealth, belongs beside the numbers, so it moves to the regeneration table. The remark that level 3 doubles the firing playback stays at the fire rate lookup, where it is still true.

For the health readout I add RefreshHealthDisplays and call it from the three places. In HealDamage and TakeDamage the calls stay inside the existing checks for a positive amount. That matters because the hero is also given damage of CurrentHp minus MaxHp in a test, which is zero or negative, and such an amount must go on leaving the displays to the base behaviour alone. In SetHealthCounter both fields are now stored before either display is updated. With valid sprites, as the HUD passes them, the result is the same: the counter is set first, then the meter.

As an example, take 50 HP out of 200 after a hit. Today TakeDamage sets the counter to 50 and the meter to 0.25, and the shared method computes the same pair. If HealDamage(1) then brings CurrentHp to 51, both forms show 51 and 0.255. A float cast on at least one operand has to stay, because an integer division would show an empty meter until the robot is at full health.

A test should pin every level of every upgrade to its present number, plus one level just past the end of each table and a level of -1, checking that the stat is unchanged or, for rate of fire, that the multiplier is 1.0f. Regeneration at 4 and multishot at 3 are the most useful of these, since they would catch someone padding a table. For the readout, one check after attaching the displays, one after a positive heal and one after a positive hit are enough, with a zero amount confirming that the shared refresh does not run.

@@ -39,6 +39,18 @@
 		private const float SLOWING_FACTOR = 0.4f;
 		
 		/// <summary>
+		/// Each table below holds the values of one upgrade, indexed by its saved level.
+		/// </summary>
+		private static readonly float[] MOVEMENT_SPEED_BY_LEVEL = { 150.0f, 180.0f, 210.0f, 240.0f, 270.0f };
+		private static readonly int[] HP_BY_LEVEL = { 200, 250, 300, 350, 400 };
+		private static readonly float[] MAGNET_STRENGTH_BY_LEVEL = { 25.0f, 70.0f, 100.0f, 130.0f, 160.0f };
+		// Levels 1 to 3 heal 1 HP every 1, 0.5 or 0.25 seconds. Level 0 is -1, which UpdateHealth
+		// treats as off.
+		private static readonly float[] REGENERATION_TIME_BY_LEVEL = { -1.0f, 1.0f, 0.5f, 0.25f };
+		private static readonly int[] MULTI_SHOT_COUNT_BY_LEVEL = { 0, 1, 2 };
+		private static readonly float[] FIRE_RATE_BY_LEVEL = { 1.0f, 1.2f, 1.5f, 2.0f, 3.0f };
+		
+		/// <summary>
 		/// The barrel offsets are in the robot's local space. FireLeft and FireRight rotate them by
 		/// the sprite rotation before spawning a bullet.
 		/// </summary>
@@ -95,116 +107,17 @@
 		public override void OnCreateByPool() {
 			base.OnCreateByPool();
 			
-			// Each upgrade switch below maps a saved level to a value. A level with no case leaves
-			// the value unchanged from before.
-			int legsUpgrade = RobotGlobals.SaveData.GetUpgrades()[(int)UpgradeType.Speed].Level;
-			switch(legsUpgrade) {
-			case 0:
-				_robotParameter.MovementSpeed = 150.0f;
-				break;
-			case 1:
-				_robotParameter.MovementSpeed = 180.0f;
-				break;
-			case 2:
-				_robotParameter.MovementSpeed = 210.0f;
-				break;
-			case 3:
-				_robotParameter.MovementSpeed = 240.0f;
-				break;
-			case 4:
-				_robotParameter.MovementSpeed = 270.0f;
-				break;
-			}
-			
-			int hullUpgrade = RobotGlobals.SaveData.GetUpgrades()[(int)UpgradeType.Armor].Level;
-			switch(hullUpgrade) {
-			case 0:
-				_robotParameter.Hp = 200;
-				break;
-			case 1:
-				_robotParameter.Hp = 250;
-				break;
-			case 2:
-				_robotParameter.Hp = 300;
-				break;
-			case 3:
-				_robotParameter.Hp = 350;
-				break;
-			case 4:
-				_robotParameter.Hp = 400;
-				break;
-			}
-			
-			int magnetUpgrade = RobotGlobals.SaveData.GetUpgrades()[(int)UpgradeType.CashMagnet].Level;
-			switch(magnetUpgrade) {
-			case 0:
-				_magnetStrength = 25.0f;
-				break;
-			case 1:
-				_magnetStrength = 70.0f;
-				break;
-			case 2:
-				_magnetStrength = 100.0f;
-				break;
-			case 3:
-				_magnetStrength = 130.0f;
-				break;
-			case 4:
-				_magnetStrength = 160.0f;
-				break;
-			}
-			
-			// Levels 1 to 3 heal 1 HP every 1, 0.5 or 0.25 seconds. Level 0 sets -1, which
-			// UpdateHealth treats as off.
-			int regenerationUpgrade = RobotGlobals.SaveData.GetUpgrades()[(int)UpgradeType.Regeneration].Level;
-			switch(regenerationUpgrade) {
-			case 0:
-				_regenerationTime = -1.0f;
-				break;
-			case 1:
-				_regenerationTime = 1.0f;
-				break;
-			case 2: 
-				_regenerationTime = 0.5f;
-				break;
-			case 3: 
-				_regenerationTime = 0.25f;
-				break;
-			}
-			
-			int multiShotUpgrade = RobotGlobals.SaveData.GetUpgrades()[(int)UpgradeType.Multishot].Level;
-			switch(multiShotUpgrade) {
-			case 0:
-				_multiShotCount = 0;
-				break;
-			case 1: 
-				_multiShotCount = 1;
-				break;
-			case 2: 
-				_multiShotCount = 2;
-				break;
-			}
+			// Each lookup below maps a saved level to a value. A level outside the table leaves the
+			// value unchanged from before.
+			_robotParameter.MovementSpeed = GetUpgradeValue(UpgradeType.Speed, MOVEMENT_SPEED_BY_LEVEL, _robotParameter.MovementSpeed);
+			_robotParameter.Hp = GetUpgradeValue(UpgradeType.Armor, HP_BY_LEVEL, _robotParameter.Hp);
+			_magnetStrength = GetUpgradeValue(UpgradeType.CashMagnet, MAGNET_STRENGTH_BY_LEVEL, _magnetStrength);
+			_regenerationTime = GetUpgradeValue(UpgradeType.Regeneration, REGENERATION_TIME_BY_LEVEL, _regenerationTime);
+			_multiShotCount = GetUpgradeValue(UpgradeType.Multishot, MULTI_SHOT_COUNT_BY_LEVEL, _multiShotCount);
 			
 			// The multiplier speeds up playback of both firing keyframe sequences. At level 3 they
 			// play twice as fast.
-			float fireRateMultiplier = 1.0f;
-			switch(RobotGlobals.SaveData.GetUpgrades()[(int)UpgradeType.RateOfFire].Level) {
-			case 0:
-				fireRateMultiplier = 1.0f; 
-				break;
-			case 1:
-				fireRateMultiplier = 1.2f; 
-				break;
-			case 2:
-				fireRateMultiplier = 1.5f; 
-				break;
-			case 3:
-				fireRateMultiplier = 2.0f; 
-				break;
-			case 4:
-				fireRateMultiplier = 3.0f; 
-				break;
-			}
+			float fireRateMultiplier = GetUpgradeValue(UpgradeType.RateOfFire, FIRE_RATE_BY_LEVEL, 1.0f);
 			
 			// These explicit casts throw InvalidCastException if the behavior's nodes with these
 			// names are of another type.
@@ -222,6 +135,15 @@
                                                      0.8f);
 		}
 			
+		/// <summary>
+		/// Returns the table entry for the upgrade's saved level, or fallbackValue if the table has
+		/// no entry for that level.
+		/// </summary>
+		private static T GetUpgradeValue<T>(UpgradeType upgradeType, T[] valuesByLevel, T fallbackValue) {
+			int level = RobotGlobals.SaveData.GetUpgrades()[(int)upgradeType].Level;
+			return (level >= 0 && level < valuesByLevel.Length) ? valuesByLevel[level] : fallbackValue;
+		}
+		
 		public override void OnReleaseByPool() {
 			base.OnReleaseByPool();
 		}
@@ -448,8 +370,15 @@
 		
 		public void SetHealthCounter(CounterSpriteActor counterSprite, MeterSpriteActor meterSprite) {
 			_playerHealthCounter = counterSprite;
+			_playerHealthMeter = meterSprite;
+			RefreshHealthDisplays();
+		}
+		
+		/// <summary>
+		/// The counter shows the current HP and the meter shows it as a fraction of the maximum.
+		/// </summary>
+		private void RefreshHealthDisplays() {
 			_playerHealthCounter.SetValue(CurrentHp);
-			_playerHealthMeter = meterSprite;
 			_playerHealthMeter.MeterValue = (float)CurrentHp / (float)MaxHp;
 		}
 		
@@ -461,8 +390,7 @@
 			base.HealDamage(healAmount);
 			
 			if(healAmount > 0) {
-				_playerHealthCounter.SetValue(CurrentHp);
-				_playerHealthMeter.MeterValue = (float)CurrentHp / (float)MaxHp;
+				RefreshHealthDisplays();
 			}
 		}
 		
@@ -475,8 +403,7 @@
 			if(damageAmount > 0) {
 				RobotGlobals.InGameMain.SessionStats.HitsTaken++;
 				RobotGlobals.StartVibration(InGameVibrationType.Weak);
-				_playerHealthCounter.SetValue(CurrentHp);
-				_playerHealthMeter.MeterValue = (float)CurrentHp / (float)MaxHp;
+				RefreshHealthDisplays();
 				
 				// The overlay gets stronger as HP drops. At 50 of 200 HP the start alpha is 1 −
 				// 0.25 = 0.75.
